Adding or removing an event handler on the control goes wrong around the COM calls. An event that fires while a handler is still being added can be lost. If the first add fails, the provider keeps holding the connection point with no handler registered. If a remove fails, the provider forgets the registration although the control may still be calling it, so nobody can remove it later.

Handlers should receive events as soon as the control knows about them. A failed add or remove should still throw, but leave the registrations as they were, so the caller can retry. Both events must behave alike.

The provider keeps three things in step: the connection point, the list of sink helpers, and the cookies that the control handed out. When every COM call succeeds, they do stay in step. The trouble is in the order of operations around Advise and Unadvise, because each of those calls can throw and Advise can also let an event through before it returns.

I start with the add path. add_OnRsuNotify creates a helper, calls Advise with it, stores the cookie, and only then assigns m_OnRsuNotifyDelegate. From the moment the control accepts the sink until that assignment, the helper is connected but has no delegate to call. An event raised in that window has nowhere to go, so it is most likely dropped without any sign. add_OnRsuData has the same order with m_OnRsuDataDelegate.

The fix for this is to fill in the delegate before the helper is handed to Advise. The cookie cannot move in the same way, since only Advise can supply it, but delivering an event does not need the cookie. It is needed only for Unadvise. The helper can therefore be complete for delivery before the control sees it, and get its cookie straight afterwards.

The second problem is a first add that fails. When m_ConnectionPoint is null, the add calls Init, which sets up the connection point and an empty list. If Advise then throws, nothing undoes that setup. Suppose the first handler is added and Advise fails: today the caller gets the exception, m_ConnectionPoint stays non-null, and m_aEventSinkHelpers has a Count of 0. No remove can match anything in an empty list, so the release that normally follows the last remove does not happen, and the next add reuses the old connection point instead of going through Init.

With the new code, the same failure still reaches the caller as the same exception, because the catch block ends in a bare throw. Before that, it checks whether the list is empty, and if it is, it releases the connection point and resets both fields to null. A retry then starts from the same state as the very first add. If another handler is already registered, Count is at least 1, and the connection point must stay, because that handler's sink is still advised on it. That is why the cleanup has a condition.

The third problem is in the remove path, and it is the most harmful of the three. Both remove methods call RemoveAt first and Unadvise second. If Unadvise throws, the helper has already left the list, and its cookie goes with it. The control may still hold the sink, but the provider has lost the only value that could disconnect it.

Two handlers show the effect. Say A was advised with cookie 1 and B with cookie 2, and removing A fails inside Unadvise. Today the list then holds only B, and a second attempt to remove A finds no match and silently does nothing. When B is removed later, num is 1, so the connection point is released although A's sink may still be advised. With the new order, the failed call leaves both helpers in the list with cookies 1 and 2. A second attempt to remove A finds it again and calls Unadvise with cookie 1, and if that succeeds, only B is left.

I considered keeping RemoveAt first and putting the release into a finally block. That would always tidy the fields, but it would still throw away a cookie that may be live, and it would report the sink as gone when it is not. Calling Unadvise first makes the list an honest record of what the control has been told. The cost is that a caller whose control keeps refusing Unadvise gets the exception on every attempt, where today only the first attempt throws. I think that is right, since the handler really has not been disconnected.

The corrected order is needed for both events, and I do not want to maintain it in four places. The add methods differ only in which delegate field they set, so everything after that assignment moves into one private method, AdviseHelper, which also takes the lock. For the removes, only the part after a match is common, so that part becomes UnadviseHelperAt, while each method keeps its own comparison against its own delegate field. I leave the search typed per event, because merging it would gain little and make the matching harder to read.

The release itself is now needed in two situations: after the last successful remove and after a failed first add. ReleaseConnectionPoint covers both. It copies the connection point into a local, clears both fields, and then calls Marshal.ReleaseComObject. Clearing first means that even a failing release cannot leave a field pointing at an object the provider has already given up. UnadviseHelperAt decides on the release by checking Count after the removal, so num in the remove methods now serves only as the loop bound, and the comment beside it has to say so.

One new case needs care. Because the delegate is set early, a handler may now run before the add that registers it has returned. If it tries to remove itself at that point on the same thread, the helper is not in the list yet, so the remove matches nothing. Putting the helper in the list before Advise would not help, because there would be no cookie to pass to Unadvise. Another thread calling remove should simply wait until the add has finished, since both sides work under the lock on the instance.

Callers are otherwise unaffected. The coclass forwards its event accessors to these four methods with the handler as the only argument, and their signatures do not change. Adding the same handler twice still creates two helpers with two cookies, and each remove still stops after its first match. The comments on the class and on m_aEventSinkHelpers do need updating, because they should now also state what holds after a failure.

A test can use a fake connection point container whose Advise and Unadvise throw on demand. It should pin down that an event raised from inside Advise reaches the handler, for both events. It should also check that a failed first add is followed by a fresh lookup of the connection point on the next add, and that a failed add beside an existing handler leaves that handler connected.

For the remove side, the test should make Unadvise fail once and then succeed, and check that the second remove passes the same cookie. It should also check that the connection point is released only once the last helper is gone. Marshal.ReleaseComObject accepts only real COM objects, so a purely managed fake will probably need a COM-visible wrapper for the release checks. The ordering and cookie checks can be made before the last handler is removed, so they do not depend on that.

@@ -5,7 +5,8 @@
  * the cookie that Advise returned. Removing a handler finds its helper and unadvises that cookie;
  * if it was the last helper, the connection point is released, so a later add starts over through
  * Init. Every add and remove locks this instance, so the list and the connection point always
- * change together.
+ * change together. When Advise or Unadvise fails, the exception reaches the caller and the
+ * registrations stay as they were before the call, so the same add or remove can be tried again.
  */
 namespace RsuParkingOcxLib
 {
@@ -20,8 +21,8 @@
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One helper per added handler, in the order they were added; null until the first add and
-        /// again after the last remove.
+        /// One helper per added handler, in the order they were added; null until the first add
+        /// succeeds and again after the last remove.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -44,29 +45,11 @@
 
         public void add_OnRsuNotify(_DRsuParkingOcxEvents_OnRsuNotifyEventHandler _DRsuParkingOcxEvents_OnRsuNotifyEvent)
         {
-            _DRsuParkingOcxEvents_SinkHelper helper;
-            Monitor.Enter(this);
-            try
-            {
-                int num;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new _DRsuParkingOcxEvents_SinkHelper();
-                // The helper joins the list only after Advise succeeds, so a failed Advise leaves
-                // no entry without a cookie to unadvise.
-                this.m_ConnectionPoint.Advise(helper, out num);
-                helper.m_dwCookie = num;
-                // Each helper carries one delegate, so adding the same handler twice makes two
-                // registrations, and each needs its own remove.
-                helper.m_OnRsuNotifyDelegate = _DRsuParkingOcxEvents_OnRsuNotifyEvent;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            _DRsuParkingOcxEvents_SinkHelper helper = new _DRsuParkingOcxEvents_SinkHelper();
+            // Each helper carries one delegate, so adding the same handler twice makes two
+            // registrations, and each needs its own remove.
+            helper.m_OnRsuNotifyDelegate = _DRsuParkingOcxEvents_OnRsuNotifyEvent;
+            this.AdviseHelper(helper);
         }
 
         public void remove_OnRsuNotify(_DRsuParkingOcxEvents_OnRsuNotifyEventHandler _DRsuParkingOcxEvents_OnRsuNotifyEvent)
@@ -78,8 +61,8 @@
                 int num2;
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Count taken before removal: it is 1 exactly when the matching helper is the
-                    // only one left.
+                    // Only the loop bound: the scan stops at the first match, so a removal never
+                    // makes it stale.
                     num = this.m_aEventSinkHelpers.Count;
                     num2 = 0;
                     while (num2 < num)
@@ -90,16 +73,7 @@
                         bool flag = (helper.m_OnRsuNotifyDelegate != null) && helper.m_OnRsuNotifyDelegate.Equals(_DRsuParkingOcxEvents_OnRsuNotifyEvent);
                         if (flag)
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(num2);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (num <= 1)
-                            {
-                                // With no sinks left, the COM reference is released and both
-                                // fields are reset, so the next add runs Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(num2);
                             // Only the first match is removed per call; a call that matches
                             // nothing changes nothing.
                             break;
@@ -119,25 +93,9 @@
         /// </summary>
         public void add_OnRsuData(_DRsuParkingOcxEvents_OnRsuDataEventHandler _DRsuParkingOcxEvents_OnRsuDataEvent)
         {
-            _DRsuParkingOcxEvents_SinkHelper helper;
-            Monitor.Enter(this);
-            try
-            {
-                int num;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new _DRsuParkingOcxEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out num);
-                helper.m_dwCookie = num;
-                helper.m_OnRsuDataDelegate = _DRsuParkingOcxEvents_OnRsuDataEvent;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            _DRsuParkingOcxEvents_SinkHelper helper = new _DRsuParkingOcxEvents_SinkHelper();
+            helper.m_OnRsuDataDelegate = _DRsuParkingOcxEvents_OnRsuDataEvent;
+            this.AdviseHelper(helper);
         }
 
         /// <summary>
@@ -160,14 +118,7 @@
                         bool flag = (helper.m_OnRsuDataDelegate != null) && helper.m_OnRsuDataDelegate.Equals(_DRsuParkingOcxEvents_OnRsuDataEvent);
                         if (flag)
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(num2);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (num <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(num2);
                             break;
                         }
                         num2++;
@@ -178,6 +129,73 @@
             {
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Connects a helper to the control and records it. The caller sets the helper's delegate
+        /// first, because the control may raise an event before Advise returns.
+        /// </summary>
+        private void AdviseHelper(_DRsuParkingOcxEvents_SinkHelper helper)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                int num;
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out num);
+                }
+                catch
+                {
+                    // Without any other helper, nothing would ever release the connection point,
+                    // so it is given up here and the next add starts over through Init.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
+                // The helper joins the list only after Advise succeeds, so a failed Advise leaves
+                // no entry without a cookie to unadvise.
+                helper.m_dwCookie = num;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the helper at the given list position; the caller holds the lock.
+        /// </summary>
+        private void UnadviseHelperAt(int index)
+        {
+            _DRsuParkingOcxEvents_SinkHelper helper = (_DRsuParkingOcxEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            // The helper leaves the list only after Unadvise succeeds, so a failed Unadvise keeps
+            // the cookie and the remove can be tried again.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                this.ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM reference and resets both fields, so the next add runs Init again; the
+        /// caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
         public _DRsuParkingOcxEvents_EventProvider(object container)
